Turning a workflow's date parameters back into contract parameters costs more than it should. Every date value goes through the general culture-aware date parser, although most of that text is in the one fixed layout that we write ourselves when a parameter is loaded. Converting a workflow with many date parameters repeats that work for each of them.

Please make this conversion cheap for dates in our own layout. Results must not change: the same text has to give the same date, or no date, under every UI culture, and other date formats that users can enter today must keep working.

A date parameter lives in the store as text. The constructor that reads an ActivityParameter formats the date with yyyy-MM-ddTHH:mm:ss, and ToActivityParameter turns the text back with DateTime.TryParse and the date format of CurrentUICulture. The text, number and boolean arms next to it just hand UserInput over, so the date arm is the only one that does real work per parameter.

That work is mostly wasted. The general parser has to discover the layout: it tokenises the string, looks up separators and names for the culture, and decides which number is the year, month or day. For text that this record wrote itself, the answer is known beforehand: nineteen characters, digits in fixed positions, and five fixed separators. The effects build these states from contract parameters with a Select, so the cost of the way back probably scales with the number of date parameters in a workflow each time one is converted.

The remedy I choose is to read that one layout by position and leave everything else to the existing parser. The obvious smaller step is DateTime.TryParseExact with the same format string, but it still interprets a pattern character by character, and it would need a fallback anyway. Reading six groups of digits from a span is short, allocates nothing, and has a result that is easy to reason about. I also rule out remembering the parsed date next to the text, because the state is editable and the two could drift apart.

The fast route must only ever answer when it is sure. It therefore checks the length, the separators, that every other character is an ASCII digit, and that each number is in range, with the day checked against DateTime.DaysInMonth. If any check fails it gives no verdict, and the text goes to DateTime.TryParse with the same format info as today. Rejection stays the job of the general parser, so I do not have to copy its rules for odd input.

Culture is the delicate part. Today the parser receives the UI culture's format info, and some cultures use a calendar in which a year number means something else. I do not want to depend on how the general parser treats a fixed-layout string there, so the positional read only applies when the calendar is a GregorianCalendar. Under any other calendar the call is exactly the present one. The constructor formats with the current culture, where the colon stands for that culture's time separator. A culture that writes a dot there produces text that fails the separator check and takes the general route, as it does now.

Take 2024-05-06T07:08:09 under an English UI culture. At present the general parser yields 6 May 2024, 07:08:09, with an unspecified kind. With the new code the groups read as 2024, 5, 6, 7, 8 and 9, and the DateTime constructor with six numbers gives the same moment, also with an unspecified kind. Now take 2024-02-30T10:00:00. At present parsing fails and Value becomes null. With the new code February 2024 has 29 days, so the positional read declines, the general parser fails just as before, and Value is null again.

Null and empty input need no special case. A null string converts to an empty span, the length check fails, and DateTime.TryParse returns false for it as it does today. Text without seconds, such as 2024-05-06T07:08, has sixteen characters and also takes the general route. It gains nothing but keeps its result, and I prefer one exact layout over a growing set of shortcuts.

The reader now relies on the layout that the constructor writes, so the format string should not stay an anonymous literal. I give it a name as a private constant, use it when formatting, and take the expected length from it. A comment there says that the positions depend on it, since changing the layout alone could, depending on the new layout, silently send every value down the slow route, swap fields such as month and day, or index past the end of a shorter text. The private members are static or constant, so they take no part in the record's equality or its printed form.

A test should compare the conversion with DateTime.TryParse for the same culture across a table of inputs: a valid date, 29 February in leap and ordinary years, hour 24, year 0000, a letter among the digits, text without seconds, a local short date, empty and null. Running the table under an English, a Thai and a Finnish culture covers both routes. A round trip from a contract date with whole seconds should return the same value.

@@ -3,6 +3,8 @@
  * ActivityParameter. One constructor reads an ActivityParameter into a name and a typed value
  * wrapper, and ToActivityParameter maps that wrapper back, keeping the same Id. DeepClone copies
  * the state with its own value object, so editing the clone leaves the original untouched.
+ * Date text in the layout that the constructor writes is read back by position; other date text
+ * goes through the general parser.
  */
 using System.Globalization;
 using Master.Pages.Workflows.Components.Blocks.Parameters;
@@ -13,6 +15,9 @@
 
 public sealed record WorkflowParameterState : FluxorEntity<Guid>
 {
+    // TryReadDateTimeInput reads this layout by character position, so the two must change together.
+    private const string DateTimeInputFormat = "yyyy-MM-ddTHH:mm:ss";
+
     /// <summary>
     /// A new parameter gets a fresh Guid and starts as text with no input.
     /// </summary>
@@ -31,7 +36,7 @@
             ActivityParameter.PlainTextParameter textParameter => new WorkflowParameterValue.Text(textParameter.Value),
             ActivityParameter.PlainNumberParameter numberParameter => new WorkflowParameterValue.Number(numberParameter.Value),
             ActivityParameter.BooleanParameter booleanParameter => new WorkflowParameterValue.Boolean(booleanParameter.Value ?? false),
-            ActivityParameter.DateTimeParameter dateTimeParameter => new WorkflowParameterValue.DateTime(dateTimeParameter.Value?.ToString("yyyy-MM-ddTHH:mm:ss")),
+            ActivityParameter.DateTimeParameter dateTimeParameter => new WorkflowParameterValue.DateTime(dateTimeParameter.Value?.ToString(DateTimeInputFormat)),
             _ => new WorkflowParameterValue.Text(string.Empty)
         };
     }    
@@ -46,9 +51,54 @@
             WorkflowParameterValue.Text textParameter => new ActivityParameter.PlainTextParameter(Name ?? Id.ToString()) { Id = Id, Value = textParameter.UserInput },
             WorkflowParameterValue.Number numberParameter => new ActivityParameter.PlainNumberParameter(Name ?? Id.ToString()) { Id = Id, Value = numberParameter.UserInput },
             WorkflowParameterValue.Boolean booleanParameter => new ActivityParameter.BooleanParameter(Name ?? Id.ToString()) { Id = Id, Value = booleanParameter.UserInput },
-            WorkflowParameterValue.DateTime dateTimeParameter => new ActivityParameter.DateTimeParameter(Name ?? Id.ToString()) { Id = Id, Value = DateTime.TryParse(dateTimeParameter.UserInput, CultureInfo.CurrentUICulture.DateTimeFormat, out var outputDateTime) ? outputDateTime : null},
+            WorkflowParameterValue.DateTime dateTimeParameter => new ActivityParameter.DateTimeParameter(Name ?? Id.ToString()) { Id = Id, Value = ParseDateTimeInput(dateTimeParameter.UserInput) },
             _ => new ActivityParameter.PlainTextParameter(Name ?? Id.ToString())
         };
+    }
+
+    // Only text in DateTimeInputFormat under a Gregorian calendar takes the short way. All other
+    // input, invalid dates included, is left to the general parser.
+    private static DateTime? ParseDateTimeInput(string? input)
+    {
+        var formatInfo = CultureInfo.CurrentUICulture.DateTimeFormat;
+        if (formatInfo.Calendar is GregorianCalendar && TryReadDateTimeInput(input, out var dateTime))
+        {
+            return dateTime;
+        }
+
+        return DateTime.TryParse(input, formatInfo, out dateTime) ? dateTime : null;
+    }
+
+    private static bool TryReadDateTimeInput(ReadOnlySpan<char> input, out DateTime dateTime)
+    {
+        dateTime = default;
+        if (input.Length != DateTimeInputFormat.Length
+            || input[4] != '-' || input[7] != '-' || input[10] != 'T' || input[13] != ':' || input[16] != ':'
+            || !TryReadDigits(input[..4], out var year)
+            || !TryReadDigits(input[5..7], out var month)
+            || !TryReadDigits(input[8..10], out var day)
+            || !TryReadDigits(input[11..13], out var hour)
+            || !TryReadDigits(input[14..16], out var minute)
+            || !TryReadDigits(input[17..], out var second)
+            || year < 1 || month is < 1 or > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+            || hour > 23 || minute > 59 || second > 59)
+        {
+            return false;
+        }
+
+        dateTime = new DateTime(year, month, day, hour, minute, second);
+        return true;
+    }
+
+    private static bool TryReadDigits(ReadOnlySpan<char> digits, out int value)
+    {
+        value = 0;
+        foreach (var digit in digits)
+        {
+            if (digit is < '0' or > '9') return false;
+            value = value * 10 + (digit - '0');
+        }
+        return true;
     }
 
     public WorkflowParameterState DeepClone()
